Tests that wait for something in the game can only wait for a fixed time. CampaignTests runs "wait 5" and then checks the stage status, and other tests use "wait 3". Such a wait is either longer than needed, which slows every run, or too short, which makes the test fail for timing reasons alone. When the expected state never comes, the test fails later on an unrelated assertion. The test helpers should be able to run the game until a condition holds, within a game-time limit, and fail with a clear message naming what was awaited.

Today every wait in the helpers and the tests is a command string with a fixed duration. Run passes each line to Commands.Run, so the only way to let the game advance is "wait N". ToMenu, PlayCampaign and QuietStage all end on such waits. CampaignTests waits five seconds before it reads the label at UIRewards/StageStatus. A test has no way to say "go on until the rewards screen shows the status".

This costs in two ways. A generous fixed wait spends the whole time even when the state comes in the first half-second, and every test pays for it. A tight wait fails whenever the game is a little slower, for example after a change to the stage. The failure then comes as an assertion on a label, which does not say that the real problem was timing. I want a helper that advances the game in small steps, checks a condition before each step, stops as soon as it holds, and after a limit throws with a message naming what it waited for.

The helper has to advance the game the same way the rest of the file does, through Run and the wait command. Then game time passes exactly as it does for a typed "wait". I use a step of 0.1 seconds, the same as the "wait 0.1" lines in PlayCampaign. I keep the step both as a float, for counting, and as a ready command string. If I built the command by concatenating the float, it could come out as "0,1" under a culture with a decimal comma, and the command reader probably would not accept that.

For the limit, I count whole steps instead of adding 0.1f on every pass. Float sums drift. With seconds at 0.3, the quotient 0.3f / 0.1f can come out a hair above 3, and a plain ceiling would then give four steps. Subtracting a small tolerance of 1e-3 before the ceiling keeps the count at three. A limit that lies more than a thousandth of a step past a step boundary still rounds up, so the game runs at least the time asked for. The condition is checked before each step, so a condition that already holds costs no game time at all. With a limit of zero, the condition is checked once, and the test fails at once if it is false.

Take a condition that becomes true after 2.3 seconds of game time, with the default limit of 10 seconds. The current style of test spends the full five or ten seconds it names. The new helper runs 23 steps and finds the condition true before the 24th, so it spends about 2.3 seconds. Now take a condition that never holds with the default limit. The step count is 100. The helper checks, runs a step, and repeats. On the 101st check the counter equals 100, and it throws a TimeoutException reading "Still waiting for the condition after 10 s of game time". xunit reports that as the test's failure, and the message points at timing, not at a later assertion.

I make the limit and the description optional parameters of one method, with a public constant DefaultTimeout of 10 seconds. A pair of overloads would do the same, but then the doc comment references would need to be more careful, and one signature is easier to read. The constant is a literal, so ResetStatics would skip it in any case. It also lives in the test assembly, which ResetStatics never walks.

Most waits in the tests are really about a UI component's state, such as a label's text or a popup's selection, which tests already read through Find<T>. So I add a second helper that takes a path and a predicate on the component. It looks the component up again at each step, so a component that the scene replaces in between is still checked correctly. It returns the component, so the test can assert on it afterwards. Its description for the failure message is the path and the component type, for example "UIRewards/StageStatus (UILabel)". This helper relies on Engine.Find resolving the path at every step. If the object is missing for a while, Find probably throws or yields null, and I state in the doc comment that the object must exist throughout. A version that tolerates missing objects would depend on how Engine.Find reports a miss, and that still has to be checked before anyone builds on it.

I do not change ToMenu, PlayCampaign or QuietStage. Their fixed waits remain what the existing tests are tuned to, and replacing them with conditions would need knowledge of the menus' states that this file does not have. Every current caller compiles and behaves as before. The changes are additions, plus doc comments on the class and on Run that now point to the new waits.

A test should pin down three things. A condition that holds from the start returns without advancing game time, which can be checked by reading Time.time before and after. A condition that turns true partway returns within one step of that moment. A condition that never holds throws TimeoutException after the limit, with the described subject in the message. Converting the CampaignTests wait to WaitFor on the status label, with a predicate on its text, would be a natural first use.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// Starts the game as the start does, in a save folder of the test's own, with the statics a new
-/// process would have.
+/// process would have; then runs it for fixed times, or until a condition holds.
 /// </summary>
 public static class TestGame
 {
     static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
     static bool saveRootCleared;
+
+    /// <summary>The game time one step of a wait for a condition runs, and the command that runs it.</summary>
+    const float StepSeconds = 0.1f;
+    const string StepCommand = "wait 0.1";
+
+    /// <summary>How long a wait for a condition runs at most, in game seconds, when the test names no limit.</summary>
+    public const float DefaultTimeout = 10f;
 
     /// <summary>An empty save folder; the folders of an earlier test run go at the first.</summary>
     public static string NewSaveFolder()
@@ -44,11 +51,31 @@
         return folder;
     }
 
-    /// <summary>Runs typed commands, as the start reads them.</summary>
+    /// <summary>
+    /// Runs typed commands, as the start reads them. A "wait" runs for a fixed time; to wait only as long
+    /// as the game needs, use <see cref="WaitUntil"/>.
+    /// </summary>
     public static void Run(params string[] lines)
     {
         foreach (string line in lines)
             Commands.Run(line);
+    }
+
+    /// <summary>
+    /// Runs the game in short steps until the condition holds, and no longer. The condition is checked before
+    /// each step, so one that holds already costs no time; the test fails when it still does not hold after
+    /// the given game seconds, with what was waited for in the message.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float seconds = DefaultTimeout, string what = "the condition")
+    {
+        // Whole steps, not a sum of floats: 0.3 s is three steps, not four.
+        int steps = (int)Math.Ceiling(seconds / StepSeconds - 1e-3f);
+        for (int step = 0; !condition(); step++)
+        {
+            if (step >= steps)
+                throw new TimeoutException("Still waiting for " + what + " after " + seconds + " s of game time");
+            Run(StepCommand);
+        }
     }
 
     /// <summary>From the title to the main menu.</summary>
@@ -91,6 +118,16 @@
     }
 
     /// <summary>
+    /// As <see cref="WaitUntil"/>, on the component at the path, found anew at each step so that one the
+    /// scene replaced meanwhile is the one checked; the object must exist throughout. Gives the component.
+    /// </summary>
+    public static T WaitFor<T>(string path, Func<T, bool> condition, float seconds = DefaultTimeout) where T : Component
+    {
+        WaitUntil(() => condition(Find<T>(path)), seconds, path + " (" + typeof(T).Name + ")");
+        return Find<T>(path);
+    }
+
+    /// <summary>
     /// Statics back to what a new process has: the game's instances, flags and states, and the
     /// handlers on static events, and singletons. Every such initializer in the game is the type's default.
     /// </summary>
